The failure preprocessor test covers only one list: a single group warning at the front, one other warning, and a group error. A preprocessor that stops after its first deletion would still pass. So would one that skips the message after a deleted one, or one that mishandles a list with nothing to delete. The suite should also cover repeated and adjacent group warnings, lists with no group warning at all, and an empty list. In each case it should check that the preprocessor continues and that exactly the right messages remain, in order.

The preprocessor test today builds three messages. There is one warning with the group failure id, one warning with a fresh GUID id, and one error that reuses the group id. It runs CSuppressGroupWarning.PreprocessFailures on them. It then checks that the result is FailureProcessingResult.Continue and that Remaining is exactly otherWarning followed by groupError. This pins down two rules: the id must match, and the severity must be Warning. It does not pin down how many messages get deleted, or what happens around a deletion.

With the current list the group warning sits at index 0 and appears once. Two faulty preprocessors still pass. One breaks out of its loop after the first match. The other walks the list by index and advances past the message that slides into the deleted slot. For { group, otherWarning, groupError }, the first deletes group and stops, leaving { otherWarning, groupError }. The second deletes group, skips over otherWarning, and also leaves { otherWarning, groupError }. Both give the expected result. A Revit model with a duplicated group can easily raise the same warning several times in one transaction. Warnings left behind would still reach the user, which is the thing the preprocessor exists to prevent.

I want a case whose expected result differs from what those faults produce. The list will be { first, second, otherWarning, last }. first, second and last are group warnings and otherWarning has a fresh id. A correct preprocessor leaves exactly { otherWarning }. The stop-after-one fault leaves { second, otherWarning, last }. The skip-next fault deletes first, then steps over second, then deletes last, leaving { second, otherWarning }. The adjacent pair catches the skipping fault. The trailing warning catches a fault that only looks near the front.

The opposite direction matters too. If nothing matches, nothing should move. The test for that builds two foreign warnings and one foreign error, each with its own GUID id. It expects Remaining to hold all three in their original order. This rules out a preprocessor that rebuilds or reorders the list. It also rules out one that deletes by severity alone, which the existing test only half covers because its error shares the group id.

The last case is an empty FailuresAccessor. The preprocessor must still return Continue and leave Remaining empty. Any logic that looks at the first message without checking for one would throw here. I use Assert.Empty on Remaining. It comes from xUnit, which the file already uses, and it works on any enumerable.

I considered one data-driven Theory over message lists, but InlineData only takes constants. FailureMessageAccessor instances are compared by reference in the Remaining assertions, so they have to be built inside the test. Separate Facts with descriptive names read better and match how the file already names its tests.

Two tests would each repeat BuiltInFailures.GroupFailures.AtomViolationWhenOnePlaceInstance. I pull it into one private static readonly FailureDefinitionId field, GroupFailureId, and point the existing test at it too. That test keeps every check it has, and its comment about the shared id stays true. The field is probably of the right type, since the existing test passes the same expression where a FailureDefinitionId is expected. No other file depends on the test class, so the new member disturbs nothing.

The file header says the preprocessor "deletes only the group warning". That no longer describes what the suite checks, so I reword it to say every group warning is deleted, wherever and however often it occurs, and nothing else. The command and updater tests stay as they are, and so does their licence-gate behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the command side without a licence: each listed command fails at the gate, the updater
  * reacts only to a curve-driven element and shows its alert once, and the failure preprocessor
- * deletes only the group warning. Host builds the command data and the started application, and
- * Host.Console captures the console text in which the dialog output is looked for.
+ * deletes every group warning, wherever and however often it occurs, and nothing else. Host builds
+ * the command data and the started application, and Host.Console captures the console text in
+ * which the dialog output is looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class CommandTests
 {
+    private static readonly FailureDefinitionId GroupFailureId = BuiltInFailures.GroupFailures.AtomViolationWhenOnePlaceInstance;
+
     [Theory]
     [InlineData(typeof(AtRevitCommands.Help))]
     [InlineData(typeof(AtRevitCommands.PathFollowForward))]
@@ -54,9 +57,9 @@
     public void SuppressGroupWarningDeletesOnlyTheGroupWarningAndContinues()
     {
         FailureDefinitionId other = new FailureDefinitionId(Guid.NewGuid());
-        FailureMessageAccessor group = new FailureMessageAccessor(BuiltInFailures.GroupFailures.AtomViolationWhenOnePlaceInstance, FailureSeverity.Warning);
+        FailureMessageAccessor group = new FailureMessageAccessor(GroupFailureId, FailureSeverity.Warning);
         FailureMessageAccessor otherWarning = new FailureMessageAccessor(other, FailureSeverity.Warning);
-        FailureMessageAccessor groupError = new FailureMessageAccessor(BuiltInFailures.GroupFailures.AtomViolationWhenOnePlaceInstance, FailureSeverity.Error);
+        FailureMessageAccessor groupError = new FailureMessageAccessor(GroupFailureId, FailureSeverity.Error);
         // The error carries the same id as the first warning yet remains, so a message is deleted
         // only when both its id and its Warning severity match.
         FailuresAccessor failures = new FailuresAccessor(new List<FailureMessageAccessor> { group, otherWarning, groupError });
@@ -64,4 +67,40 @@
         Assert.Equal(FailureProcessingResult.Continue, new CSuppressGroupWarning().PreprocessFailures(failures));
         Assert.Equal(new[] { otherWarning, groupError }, failures.Remaining);
     }
+
+    [Fact]
+    public void SuppressGroupWarningDeletesEveryGroupWarningIncludingAdjacentOnes()
+    {
+        FailureMessageAccessor first = new FailureMessageAccessor(GroupFailureId, FailureSeverity.Warning);
+        FailureMessageAccessor second = new FailureMessageAccessor(GroupFailureId, FailureSeverity.Warning);
+        FailureMessageAccessor otherWarning = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), FailureSeverity.Warning);
+        FailureMessageAccessor last = new FailureMessageAccessor(GroupFailureId, FailureSeverity.Warning);
+        // Two group warnings side by side and a third at the end: a preprocessor that stops after
+        // the first deletion, or skips the message following a deleted one, leaves one behind.
+        FailuresAccessor failures = new FailuresAccessor(new List<FailureMessageAccessor> { first, second, otherWarning, last });
+
+        Assert.Equal(FailureProcessingResult.Continue, new CSuppressGroupWarning().PreprocessFailures(failures));
+        Assert.Equal(new[] { otherWarning }, failures.Remaining);
+    }
+
+    [Fact]
+    public void SuppressGroupWarningLeavesUnrelatedMessagesInTheirOrder()
+    {
+        FailureMessageAccessor firstWarning = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), FailureSeverity.Warning);
+        FailureMessageAccessor error = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), FailureSeverity.Error);
+        FailureMessageAccessor secondWarning = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), FailureSeverity.Warning);
+        FailuresAccessor failures = new FailuresAccessor(new List<FailureMessageAccessor> { firstWarning, error, secondWarning });
+
+        Assert.Equal(FailureProcessingResult.Continue, new CSuppressGroupWarning().PreprocessFailures(failures));
+        Assert.Equal(new[] { firstWarning, error, secondWarning }, failures.Remaining);
+    }
+
+    [Fact]
+    public void SuppressGroupWarningContinuesOnAnEmptyList()
+    {
+        FailuresAccessor failures = new FailuresAccessor(new List<FailureMessageAccessor>());
+
+        Assert.Equal(FailureProcessingResult.Continue, new CSuppressGroupWarning().PreprocessFailures(failures));
+        Assert.Empty(failures.Remaining);
+    }
 }
